On the quantity keypad, one wrong key costs the whole entry. The only correction available is the clean button, so a slip at the end of a longer calculation means typing it all again. A plus or minus step pressed by accident is worse, because it replaces the typed expression with a single number. Users should be able to take back the last key press or step, repeatedly, until the entry is back where it started. This should be possible only when there is something to take back, and cleaning should leave nothing to take back.

The keypad only ever moves forward. HandleInput appends each key to _userInput, and the plus and minus commands overwrite _userInput with a formatted number. The only way back is Clean, which sets Result to null and empties both the shown text and the raw input. There is nothing between keeping everything and losing everything.

A typical slip shows the cost. Someone means 12*2 and types 1, 2, *, 3. The raw input is "12*3" and the result is 36. Today the remedy is to clean and press four keys again. With an undo, one press brings back "12*" with no result, and the key 2 then gives "12*2" and 24.

The steps are the harsher case. ExecuteMinusCommand takes Result, else PreviousMenge, else zero, and subtracts one. With "12+" typed there is no result yet, so with a previous quantity of 5 an accidental minus produces 4 and the "12+" is gone. No number of opposite steps recovers it: plus merely gives 5. After the change, undo returns the raw input "12+", the text that was shown and the missing result.

The obvious alternative is a backspace that cuts the last character off _userInput and evaluates the rest. It suits plain digits, but not steps. After a step the raw input is whatever FormatMenge returns, so cutting a character turns a stepped 13 into 1 if it is formatted as plain digits, rather than back into 12. If the formatter writes decimals, which I would have to check, several presses might do nothing useful at all.

Cutting characters also assumes that every key contributes exactly one. HandleInput takes a string and appends it whole, so a "00" key would be legitimate and a single backspace would remove only half of it. Taking back a press, rather than a character, holds for any key text.

So I want to remember the state before each press and restore it. A stack fits, since the most recent state is always the one needed. The state consists of three things, the raw input, the shown text and the result, because those are exactly the three that Clean resets and that a step assigns. A small private class holds them and keeps the pushes and pops readable.

I considered storing only the raw input and recomputing the other two on undo. That fails to be exact for stepped values: a step assigns Result directly and formats it afterwards, so reading the formatted text back could yield a different number if the formatter rounds or groups digits. Keeping the result next to the text avoids depending on that round trip, and undo then needs neither parsing nor formatting.

Recording has to happen before anything changes. In HandleInput that means before the key is appended. For the steps, the two methods differ only in the sign of the one, so I move their body into ExecuteStep and let it record in a single place. The arithmetic stays the same: with a result of 12, minus adds -1 and gives 11, plus adds 1 and gives 13, and the fallback to PreviousMenge and then zero is unchanged.

One key press can have no effect. The '.' key is stored as SeparatorButtonText, and if that has no text, today's code appends nothing. Recording such a press would produce an undo that visibly does nothing. I therefore work out the key's text first and record and append only when it is not empty. ParseUserInput still runs afterwards in every case, as it does now.

Availability should follow the stack. The new command can run only while at least one state is stored, and it has to announce a change after recording, after undoing and after cleaning, using OnCanExecuteChanged on the command. Undo also returns at once on an empty stack, because popping an empty one would throw if a view invoked the command without asking first.

Clean must empty the stack as well. It is public, so an owner may well use it to prepare the keypad for another quantity, and an undo that then brought back digits from the previous article would be dangerous. That makes clean final: it cannot itself be undone. I prefer that to a convenience which might confirm the wrong amount. The stack grows by one small object per press and empties on clean, so I see no need for a limit.

For existing callers the surface only grows. Pages obtain this view model through the view model factory, so the constructor signature has to stay as it is, and it does. Other code probably listens for changes of Result; undo assigns that property once, through the same setter, so a listener sees an ordinary change and OK follows the restored value. I set the raw input before Result so that the internal input is already consistent when the notification goes out.

The button itself still has to be bound in the keypad's view, and nothing changes on screen until that happens. I leave out a localized caption, unlike the clean, cancel and OK buttons, because it would need a new resource key, and a backspace-like symbol in the view probably serves better. The class comment and the summary on Clean get adjusted so that they describe the extra state.

Tests should pin down these sequences. Keys 1, 2, *, 3 followed by undo give no result and the text "12*"; three further undos leave no result and a disabled undo command. With "12+" typed and a previous quantity of 5, minus gives 4 and undo restores "12+" without a result. Two plus steps from 12 followed by one undo give 13, not 12. After Clean the undo command is disabled, and executing it anyway leaves the empty input alone. A separator key without text must not enable undo.

@@ -4,8 +4,10 @@
  * The entry text shows the raw input, plus the computed value when an operator is present. Plus
  * and minus step the current value by one, falling back to the previous quantity. OK raises
  * OnInput with Result and is enabled only while Result has a value, while cancel raises OnCancel.
+ * Undo takes back the last key press or step, one at a time, back to the last clean.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYLATRO.MobileApp.Shared.Core.Localization;
 using CYLATRO.MobileApp.Shared.Core.ViewModel.Base;
@@ -31,6 +33,11 @@
         private string _userInput = string.Empty;
         private string _placeholder;
         private bool _isPlaceholderVisible;
+        /// <summary>
+        /// Holds the input as it stood before each key press or step since the last clean, the
+        /// most recent one on top.
+        /// </summary>
+        private readonly Stack<InputState> _undoStates = new Stack<InputState>();
 
         public MengeKeyboardViewModel(IBaseViewModelParams parameters,
             IMengeParser mengeParser,
@@ -54,6 +61,8 @@
             FunctionCommand = CreateCommand(o => HandleFunctionInput((string)o));
             MinusCommand = CreateCommand(ExecuteMinusCommand);
             PlusCommand = CreateCommand(ExecutePlusCommand);
+            // Undo stays disabled while there is no key press or step to take back.
+            UndoCommand = CreateCommand(Undo, () => _undoStates.Count > 0);
         }
 
         /// <summary>
@@ -120,6 +129,11 @@
         /// Command for the plus button
         /// </summary>
         public RelayCommand PlusCommand { get; }
+
+        /// <summary>
+        /// Command for taking back the last key press or step
+        /// </summary>
+        public RelayCommand UndoCommand { get; }
 
         /// <summary>
         /// Numeric result of the user input
@@ -187,14 +201,16 @@
 
 
         /// <summary>
-        /// Resets the result, the shown text and the raw input together so the next key starts a
-        /// fresh expression.
+        /// Resets the result, the shown text, the raw input and the undo states together so the
+        /// next key starts a fresh expression. Cleaning itself cannot be undone.
         /// </summary>
         public void Clean()
         {
             Result = null;
             EntryText = string.Empty;
             _userInput = string.Empty;
+            _undoStates.Clear();
+            UndoCommand.OnCanExecuteChanged();
         }
 
         protected override void HandleBluetoothInputInMainThread(string input)
@@ -215,15 +231,16 @@
 
         private void HandleInput(string input)
         {
-            if (input == ".")
-            {
-                // The '.' key is stored as the culture separator, e.g. ',' under a culture that
-                // uses a comma.
-                _userInput += SeparatorButtonText;
-            }
-            else
-            {
-                _userInput += input;
+            // The '.' key is stored as the culture separator, e.g. ',' under a culture that
+            // uses a comma.
+            var key = input == "." ? SeparatorButtonText : input;
+
+            // A key without text, such as the separator key when there is no culture, adds nothing
+            // to the input and so leaves nothing to undo.
+            if (!string.IsNullOrEmpty(key))
+            {
+                RememberState();
+                _userInput += key;
             }
 
             ParseUserInput();
@@ -272,20 +289,65 @@
 
         private void ExecuteMinusCommand()
         {
+            ExecuteStep(-1);
+        }
+
+        private void ExecutePlusCommand()
+        {
+            ExecuteStep(1);
+        }
+
+        private void ExecuteStep(decimal step)
+        {
+            RememberState();
+
             // The base is the current result, else the previous quantity, else zero; e.g. no
-            // result and a previous quantity of 5 gives 4. The raw input is replaced by the
-            // formatted value, so further keys append to it.
-            var result = (Result ?? PreviousMenge ?? 0) - 1;
+            // result and a previous quantity of 5 gives 4 for minus. The raw input is replaced by
+            // the formatted value, so further keys append to it.
+            var result = (Result ?? PreviousMenge ?? 0) + step;
             Result = result;
             EntryText = _userInput = _mengeFormatter.FormatMenge(result);
         }
 
-        private void ExecutePlusCommand()
-        {
-            // Uses the same fallback as minus, stepping up by one.
-            var result = (Result ?? PreviousMenge ?? 0) + 1;
-            Result = result;
-            EntryText = _userInput = _mengeFormatter.FormatMenge(result);
+        private void RememberState()
+        {
+            _undoStates.Push(new InputState(_userInput, _entryText, _result));
+            UndoCommand.OnCanExecuteChanged();
+        }
+
+        private void Undo()
+        {
+            if (_undoStates.Count == 0)
+            {
+                return;
+            }
+
+            // Everything is restored as it was instead of being evaluated again, so a stepped
+            // value does not depend on its formatted text being parsed back.
+            var state = _undoStates.Pop();
+            _userInput = state.UserInput;
+            Result = state.Result;
+            EntryText = state.EntryText;
+            UndoCommand.OnCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The input as it stood before a key press or step
+        /// </summary>
+        private sealed class InputState
+        {
+            public InputState(string userInput, string entryText, decimal? result)
+            {
+                UserInput = userInput;
+                EntryText = entryText;
+                Result = result;
+            }
+
+            public string UserInput { get; }
+
+            public string EntryText { get; }
+
+            public decimal? Result { get; }
         }
     }
 }
